Rewrite how CriteriaDocument reads a criterion so that its layout is stated in one place. Today the positions of the function, the boolean equation value and the compared term are bare indexes repeated across the accessors and static helpers. The label and value term readers are near-identical copies that differ only in the literal type they accept, and the placeholder link format is spelled out separately where it is tested and where it is unpacked. A change to any of these has to be made several times in step. Existing members must keep their signatures, results and exceptions.

A criterion here is an operator whose first parameter is read as a function and whose second is read as a boolean, and the function in turn carries the compared term in its own second parameter. That structure is the main thing this class knows, yet only comments state it. In the statements themselves it has to be inferred from the literals 0 and 1 in LeftParameter, RightParameter, GetFunction, GetEquationValue and the two term readers.

The bare 1 is the most awkward of these, because it means two different things. In RightParameter and GetEquationValue it is the right side of the operator. In GetLabelCriteriaTermParameterValue and GetValueCriteriaTermParameterValue it is the position of the term inside the function. The numbers are equal, so a search for one use turns up the other, and someone adjusting one could easily touch the wrong one.

The term readers are the largest piece of repetition. Both fetch the function, return null when it is absent, return null when its second parameter is unassigned, and then return the value if it is an AssignablesPlaceholder or one literal type. The only real difference is StaticString in one and StaticNumber in the other. Each also spells out function.Parameters[1].Value.AsIAssignable four times, twice to test it and twice to return it, so the single meaningful word is buried in eighteen lines that look the same.

The placeholder link has the same problem on a smaller scale. IsAssignablesPlceholderLink knows the markers as "[@" and "]" and their combined length as 3. CreateAssignablePlceholder knows them again as an offset of 2 and a subtraction of 3. Those four facts have to agree, but nothing ties them together: if one marker were lengthened, the test could be fixed while the extraction quietly kept cutting at the old offsets.

I want the layout declared once near the top of the class: one index for each side of the operator, a separate index for the term inside the function, and the two placeholder markers. Keeping the right side and the term as distinct names although both are 1 is deliberate, since that is exactly the distinction the literals lose. All of them stay private. SetCriteriaParameterCommand assigns to an operator parameter through an index of its own, and I see no reason to widen this class's surface for that now.

For the reads I need two shared pieces. GetAssignedValue checks the operator for null, looks at the parameter in a given position, and returns its assignable or null when it is unassigned. GetFunction and GetEquationValue then reduce to naming a side and narrowing the type. GetTermValue does the same job for the term, with the accepted literal type as a type argument, so the label and value readers become one line each and the difference between them is the only thing left in their bodies.

I considered passing a predicate or a Type object instead of a type argument. A predicate would make each caller repeat the placeholder test or need another wrapper, and a Type object would replace the is check with reflection, which is slightly different and harder to read. A type argument keeps the same is semantics as the present lines, including acceptance of derived types. I leave it unconstrained, because an is test needs no constraint.

Another option is to merge the two term readers into one public method that accepts either literal. That would change results: LabelCriteria calls the label variant and ValueCriteria the value variant, and each would start receiving literals it does not get today. The two public names therefore stay, each with its own literal type, and so do the misspelled placeholder method names, since CountEditor, NumericEditor and LabelCriteria call them.

The null behaviour needs care. GetFunction and GetEquationValue both verify the operator with the parameter name "op" before anything else, and the term readers inherit that check by calling GetFunction first. Moving the verification into GetAssignedValue, with its parameter also called op and the same "op" string, keeps the same exception with the same argument name on all four paths. The term reader still goes through GetFunction, so an unassigned first parameter or a non-function there still gives null rather than a failure. LeftParameter and RightParameter stay direct reads of oOp, so an unset operator fails there as it does now.

Take a concrete operator whose function has a StaticNumber as its second parameter. Under the present lines the label reader tests for a placeholder, then for a StaticString, matches neither and returns null, while the value reader matches StaticNumber and returns that object. Under the new lines GetTermValue reads the same parameter, and the check against StaticString fails while the check against StaticNumber succeeds, so the answers are again null and the number itself. A placeholder in that position comes back from both, before and after.

For links, "[@Region]" has length 9. The present test compares 9 with 3 and passes, and the extraction takes Substring(2, 6), which is "Region". With the markers' own lengths the threshold is 2 plus 1, and the extraction becomes Substring(2, 9 - 2 - 1), again "Region". At the boundary, "[@]" has length 3, is not longer than the threshold and is still refused, while "[@a]" at length 4 still passes and gives "a".

One detail does differ inside the term readers: the assignable is read from the parameter once and then tested, where today the property is read separately for each test and again for the return. I take AsIAssignable to be a plain view of the stored value, which is probably so, and in that case the result is identical. Reading it once is also the safer form, because the object that was checked is then certainly the object returned.

The comments have to follow the code. The note on the marker lengths in CreateAssignablePlceholder should speak of the markers and keep its worked example, and the remark in GetFunction about a null operator stays true but should say where the check happens. The class header gains a short paragraph on where the layout lives, so that the next person changes it there and does not add another literal.

Tests should pin the behaviour that must not move. For the term readers that means a placeholder, a StaticString and a StaticNumber through both methods, plus an unassigned term and an operator whose first parameter is unassigned, each with its exact result. A null operator should raise the same exception from all four static readers. For links, null, "[@]", "[@a]" and "[@Region]" cover the threshold and the extraction, and a non-link such as "Region" passed to CreateAssignablePlceholder should still raise the ArgumentException.

@@ -6,6 +6,10 @@
  * session and, when there is one, the enclosing question's variables. Static helpers pull typed
  * pieces out of an operator. Command hooks bring the enclosing question into context and notify a
  * slicer element view, and serialization is handed to CriteriaDocumentWriter.
+ *
+ * The layout of a criterion (which operator parameter is which, where the function keeps its term,
+ * how a placeholder link is written) is declared once, in the "Criterion layout" region. Code that
+ * reads an operator uses those constants instead of literal positions.
  */
 namespace LanveRel.InformationSharing.Documents.Slicers
 {
@@ -34,6 +38,36 @@
     {
         public const string _RootNode = "Criteria";
 
+        #region - Criterion layout -
+
+        /// <summary>
+        /// Position of the operator's left side, read as the criterion's function.
+        /// </summary>
+        private const int LeftParameterIndex = 0;
+
+        /// <summary>
+        /// Position of the operator's right side, read as the boolean equation value.
+        /// </summary>
+        private const int RightParameterIndex = 1;
+
+        /// <summary>
+        /// Position of the compared term among the parameters of the function, not of the operator.
+        /// It equals RightParameterIndex only by coincidence.
+        /// </summary>
+        private const int TermParameterIndex = 1;
+
+        /// <summary>
+        /// Opening marker of a placeholder link, as in "[@Region]".
+        /// </summary>
+        private const string PlaceholderLinkPrefix = "[@";
+
+        /// <summary>
+        /// Closing marker of a placeholder link.
+        /// </summary>
+        private const string PlaceholderLinkSuffix = "]";
+
+        #endregion
+
         /// <summary>
         /// Current operator, replaced wholesale by UpdateOperator; LeftParameter and RightParameter
         /// need it set and holding at least two parameters.
@@ -80,7 +114,7 @@
         {
             get
             {
-                return this.oOp.Parameters[0];
+                return this.oOp.Parameters[LeftParameterIndex];
             }
         }
 
@@ -88,7 +122,7 @@
         {
             get
             {
-                return this.oOp.Parameters[1];
+                return this.oOp.Parameters[RightParameterIndex];
             }
         }
 
@@ -125,7 +159,10 @@
         {
             // Needs at least one character between the markers: "[@a]" (length 4) passes, while
             // "[@]" (length 3) fails.
-            return ((text != null) && (text.Length > 3) && text.StartsWith("[@") && text.EndsWith("]"));
+            return ((text != null)
+                && (text.Length > PlaceholderLinkPrefix.Length + PlaceholderLinkSuffix.Length)
+                && text.StartsWith(PlaceholderLinkPrefix)
+                && text.EndsWith(PlaceholderLinkSuffix));
         }
 
         public static AssignablesPlaceholder CreateAssignablePlceholder(string text)
@@ -133,9 +170,11 @@
             if (!IsAssignablesPlceholderLink(text))
                 throw new ArgumentException(string.Format("Invalid assignables placeholder input: {0}", text));
 
-            // Strips the two leading and one trailing characters; "[@Region]" (length 9) gives
+            // Strips the opening and closing markers; "[@Region]" (length 9) gives
             // Substring(2, 6) = "Region".
-            return new AssignablesPlaceholder(text.Substring(2, text.Length - 3));
+            int nameLength = text.Length - PlaceholderLinkPrefix.Length - PlaceholderLinkSuffix.Length;
+
+            return new AssignablesPlaceholder(text.Substring(PlaceholderLinkPrefix.Length, nameLength));
         }
 
         /// <summary>
@@ -145,76 +184,68 @@
         /// </summary>
         public static IAssignable GetLabelCriteriaTermParameterValue(OperatorBase op)
         {
+            return GetTermValue<StaticString>(op);
+        }
+
+        /// <summary>
+        /// Same as the label variant, except the accepted literal type is StaticNumber instead of
+        /// StaticString.
+        /// </summary>
+        public static IAssignable GetValueCriteriaTermParameterValue(OperatorBase op)
+        {
+            return GetTermValue<StaticNumber>(op);
+        }
+
+        public static IFunction GetFunction(OperatorBase op)
+        {
+            // GetAssignedValue throws on a null operator; an unassigned first parameter, or one
+            // that is not an IFunction, gives null.
+            return GetAssignedValue(op, LeftParameterIndex) as IFunction;
+        }
+
+        /// <summary>
+        /// Second operator parameter read as a StaticBoolean; null when unassigned or of another
+        /// type.
+        /// </summary>
+        public static StaticBoolean GetEquationValue(OperatorBase op)
+        {
+            return GetAssignedValue(op, RightParameterIndex) as StaticBoolean;
+        }
+
+        /// <summary>
+        /// Reads the operator parameter at the given position. Throws on a null operator and gives
+        /// null when the parameter is unassigned, so a caller only has to narrow the type.
+        /// </summary>
+        private static IAssignable GetAssignedValue(OperatorBase op, int parameterIndex)
+        {
+            PrismNullArgumentException.VerifyNotNull(op, "op");
+
+            Parameter parameter = op.Parameters[parameterIndex];
+            if (!parameter.IsAssigned)
+                return null;
+
+            return parameter.Value.AsIAssignable;
+        }
+
+        /// <summary>
+        /// Reads the term the criterion's function compares with. A placeholder is always
+        /// accepted; of the literals, only TLiteral is. Anything else gives null, as do an absent
+        /// function and an unassigned term.
+        /// </summary>
+        private static IAssignable GetTermValue<TLiteral>(OperatorBase op)
+        {
             IFunction function = GetFunction(op);
             if (function == null)
                 return null;
 
-            if (!function.Parameters[1].IsAssigned)
+            if (!function.Parameters[TermParameterIndex].IsAssigned)
                 return null;
 
-            IAssignable paramAssgnable = null;
-            if (function.Parameters[1].Value.AsIAssignable is AssignablesPlaceholder)
-            {
-                paramAssgnable = function.Parameters[1].Value.AsIAssignable;
-            }
-            else if (function.Parameters[1].Value.AsIAssignable is StaticString)
-            {
-                paramAssgnable = function.Parameters[1].Value.AsIAssignable;
-            }
-
-            return paramAssgnable;
-        }
-
-        /// <summary>
-        /// Same as the label variant, except the accepted literal type is StaticNumber instead of
-        /// StaticString.
-        /// </summary>
-        public static IAssignable GetValueCriteriaTermParameterValue(OperatorBase op)
-        {
-            IFunction function = GetFunction(op);
-            if (function == null)
-                return null;
-
-            if (!function.Parameters[1].IsAssigned)
-                return null;
-
-            IAssignable paramAssgnable = null;
-            if (function.Parameters[1].Value.AsIAssignable is AssignablesPlaceholder)
-            {
-                paramAssgnable = function.Parameters[1].Value.AsIAssignable;
-            }
-            else if (function.Parameters[1].Value.AsIAssignable is StaticNumber)
-            {
-                paramAssgnable = function.Parameters[1].Value.AsIAssignable;
-            }
-
-            return paramAssgnable;
-        }
-
-        public static IFunction GetFunction(OperatorBase op)
-        {
-            // Throws on a null operator; an unassigned first parameter, or one that is not an
-            // IFunction, gives null.
-            PrismNullArgumentException.VerifyNotNull(op, "op");
-
-            if (!op.Parameters[0].IsAssigned)
-                return null;
-
-            return op.Parameters[0].Value.AsIAssignable as IFunction;
-        }
-
-        /// <summary>
-        /// Second operator parameter read as a StaticBoolean; null when unassigned or of another
-        /// type.
-        /// </summary>
-        public static StaticBoolean GetEquationValue(OperatorBase op)
-        {
-            PrismNullArgumentException.VerifyNotNull(op, "op");
-
-            if (!op.Parameters[1].IsAssigned)
-                return null;
-
-            return op.Parameters[1].Value.AsIAssignable as StaticBoolean;
+            IAssignable termValue = function.Parameters[TermParameterIndex].Value.AsIAssignable;
+            if ((termValue is AssignablesPlaceholder) || (termValue is TLiteral))
+                return termValue;
+
+            return null;
         }
 
         public override void OnProcessCommand(Runtime.AES.Commands.ICommand command, CommandEventArgs e)
